The startup definitions are hard to read. Every one is wrapped in the same parenthesised Sexp cast followed by a trailing forceAllSolutions call, so the symbol and the value it is bound to sit in the middle of repeated punctuation, and the forcing sits at the far end of the line. A slip in one of them would be easy to miss. We want each statement to say up front that it forces its result, with the cast no longer repeated. The order of definitions, the moment each is forced and the value returned must stay exactly as they are.

The startup code is a long run of statements with one shape: call env.defineVariable, cast the result to Sexp inside an extra pair of parentheses, then call forceAllSolutions on it. Eighteen definitions follow that shape, and so do the SegmentForm instance and the nil that ForceEmpty works on. The cast exists only to reach the method, yet it opens every statement, and the verb that matters comes last, after the closing brackets of a nested constructor or apply call.

That is a readability problem, not a wrong result. Bindings such as AddComplusSymbol to RuleClosure 1 and then RuleClosure 2 differ by a single digit, and that digit is what a reader has to check. The surrounding noise is identical each time and makes the check harder. Someone adding a definition also has to reproduce the parentheses correctly and remember the trailing call.

I want one small private static method, ForceSolutions, that does the cast and the call. Each statement then becomes ForceSolutions around the expression that is already there. The verb comes first, the defineVariable call reads as an ordinary call, and the cast to Sexp for this purpose lives in one place. ForceEmpty can use it too, so its loop body says the same thing as the rest.

A helper that also performs the definition, taking the environment, symbol and value, would be shorter at each site. I prefer not to. It would need a declared type for the symbols, which these statements never state, and it would not serve SegmentForm or nil, which are forced without being defined. A table of definitions walked by a loop is worse: building it would evaluate every defineVariable call before the first one is forced, and the present code forces each before the next begins.

The parameter type needs a decision. The present code casts whatever defineVariable returns, so the only thing it relies on is that the result can be cast to Sexp. That return type is probably Flowable, but I would have to check, so I take object. The helper then asks for no more than the statements do today. The cost is that a wrong argument fails when run and not when compiled, which is acceptable for a private method whose uses all sit in this class.

Order is the thing to protect. Take AddAdditionalComInfoSymbol, bound first to ArgumentStream 0 and then to ArgumentStream 1. Today the first binding is made and forced, then the second is made and forced. With the helper, C# evaluates the argument completely before entering the method, so the sequence is again define, force, define, force. Likewise ForceEmpty(46) forces nil 46 times both ways, and ForceEmpty(0) still does nothing because the loop condition is untouched.

Failures keep their kind. If a definition returned null, the cast would let it through and the method call would raise a NullReferenceException, as now. If it returned something that is not an Sexp, the cast would raise an InvalidCastException, as now. The only difference is one more frame in the stack trace. The opening WarmUpStream call stays as it is, since it calls forceAllSolutions directly with no cast, and sending it through the helper would introduce one. The casts to Flowable on nil and on EmptyString stay as well, because they pick the type passed to crossCons and defineVariable and have nothing to do with forcing.

No caller has anything to adapt to: the new method is private, and initialize and WarmUpStream keep their signatures and results. A test worth having would run initialize against an environment that records definitions and forcing, then assert that the two alternate in the present order, including the repeated symbols such as ClassKeywordSymbol with its rule closure followed by two segment expansion closures. It should also pin the return value of 1.

@@ -23,12 +23,12 @@
 		/// </summary>
 		public int initialize(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
 			WarmUpStream(env, globals).forceAllSolutions();
-			((Sexp)env.defineVariable(ClassSymbols.AddAdditionalComInfoSymbol, new ArgumentStream(0, env, globals))).forceAllSolutions();
-			((Sexp)env.defineVariable(ClassSymbols.AddAdditionalComInfoSymbol, new ArgumentStream(1, env, globals))).forceAllSolutions();
-			((Sexp)env.defineVariable(ClassSymbols.CheckComVisibleSymbol, new ArgumentStream(2, env, globals))).forceAllSolutions();
-			((Sexp)env.defineVariable(ClassSymbols.CheckComVisibleSymbol, new ArgumentStream(3, env, globals))).forceAllSolutions();
-			((Sexp)env.defineVariable(ClassSymbols.HasTransactionAttributeSymbol, new MatchingClosure(0, env, globals))).forceAllSolutions();
-			((Sexp)env.defineVariable(ClassSymbols.IsConvertingComVisibleSymbol, new MatchingClosure(1, env, globals))).forceAllSolutions();
+			ForceSolutions(env.defineVariable(ClassSymbols.AddAdditionalComInfoSymbol, new ArgumentStream(0, env, globals)));
+			ForceSolutions(env.defineVariable(ClassSymbols.AddAdditionalComInfoSymbol, new ArgumentStream(1, env, globals)));
+			ForceSolutions(env.defineVariable(ClassSymbols.CheckComVisibleSymbol, new ArgumentStream(2, env, globals)));
+			ForceSolutions(env.defineVariable(ClassSymbols.CheckComVisibleSymbol, new ArgumentStream(3, env, globals)));
+			ForceSolutions(env.defineVariable(ClassSymbols.HasTransactionAttributeSymbol, new MatchingClosure(0, env, globals)));
+			ForceSolutions(env.defineVariable(ClassSymbols.IsConvertingComVisibleSymbol, new MatchingClosure(1, env, globals)));
 
 			// These lookups read from env, so they must come after the definitions above.
 			Flowable attributeList = env.lookupVariable(ClassSymbols.AttributeListKeywordSymbol);
@@ -49,19 +49,19 @@
 			// passed to the attribute keyword, and its result is then wrapped in a one-element
 			// list for attributeList.
 			Flowable attributeValue = attribute.apply(idValue.crossCons(trueValue.crossCons((Flowable)Compound.nil)), null, globals);
-			((Sexp)env.defineVariable(ClassSymbols.ComVisibleAttributeSymbol, attributeList.apply(attributeValue.crossCons((Flowable)Compound.nil), null, globals))).forceAllSolutions();
+			ForceSolutions(env.defineVariable(ClassSymbols.ComVisibleAttributeSymbol, attributeList.apply(attributeValue.crossCons((Flowable)Compound.nil), null, globals)));
 
-			((Sexp)env.defineVariable(ClassSymbols.AdditionalComAttrsSymbol, env.lookupVariable(ClassSymbols.SegmentSymbol).apply(Compound.nil, null, globals))).forceAllSolutions();
-			((Sexp)env.defineVariable(ClassSymbols.AddComplusGlobalSymbol, env.lookupVariable(ClassSymbols.SegmentSymbol).apply(Compound.nil, null, globals))).forceAllSolutions();
-			((Sexp)new SegmentForm(env, globals)).forceAllSolutions();
-			((Sexp)env.defineVariable(ClassSymbols.PackageKeywordSymbol, new MatchingClosure(2, env, globals))).forceAllSolutions();
-			((Sexp)env.defineVariable(ClassSymbols.InterfaceKeywordSymbol, new MatchingClosure(3, env, globals))).forceAllSolutions();
-			((Sexp)env.defineVariable(ClassSymbols.ArtificialClassSymbol, new RuleClosure(0, env, globals))).forceAllSolutions();
-			((Sexp)env.defineVariable(ClassSymbols.AddComplusSymbol, new RuleClosure(1, env, globals))).forceAllSolutions();
-			((Sexp)env.defineVariable(ClassSymbols.AddComplusSymbol, new RuleClosure(2, env, globals))).forceAllSolutions();
-			((Sexp)env.defineVariable(ClassSymbols.ClassKeywordSymbol, new RuleClosure(3, env, globals))).forceAllSolutions();
-			((Sexp)env.defineVariable(ClassSymbols.ClassKeywordSymbol, new SegmentExpansionClosure(0, env, globals))).forceAllSolutions();
-			((Sexp)env.defineVariable(ClassSymbols.ClassKeywordSymbol, new SegmentExpansionClosure(1, env, globals))).forceAllSolutions();
+			ForceSolutions(env.defineVariable(ClassSymbols.AdditionalComAttrsSymbol, env.lookupVariable(ClassSymbols.SegmentSymbol).apply(Compound.nil, null, globals)));
+			ForceSolutions(env.defineVariable(ClassSymbols.AddComplusGlobalSymbol, env.lookupVariable(ClassSymbols.SegmentSymbol).apply(Compound.nil, null, globals)));
+			ForceSolutions(new SegmentForm(env, globals));
+			ForceSolutions(env.defineVariable(ClassSymbols.PackageKeywordSymbol, new MatchingClosure(2, env, globals)));
+			ForceSolutions(env.defineVariable(ClassSymbols.InterfaceKeywordSymbol, new MatchingClosure(3, env, globals)));
+			ForceSolutions(env.defineVariable(ClassSymbols.ArtificialClassSymbol, new RuleClosure(0, env, globals)));
+			ForceSolutions(env.defineVariable(ClassSymbols.AddComplusSymbol, new RuleClosure(1, env, globals)));
+			ForceSolutions(env.defineVariable(ClassSymbols.AddComplusSymbol, new RuleClosure(2, env, globals)));
+			ForceSolutions(env.defineVariable(ClassSymbols.ClassKeywordSymbol, new RuleClosure(3, env, globals)));
+			ForceSolutions(env.defineVariable(ClassSymbols.ClassKeywordSymbol, new SegmentExpansionClosure(0, env, globals)));
+			ForceSolutions(env.defineVariable(ClassSymbols.ClassKeywordSymbol, new SegmentExpansionClosure(1, env, globals)));
 			// No path inside this method returns any other value.
 			return 1;
 		}
@@ -73,7 +73,7 @@
 		/// </summary>
 		public Flowable WarmUpStream(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
 			ForceEmpty(46);
-			((Sexp)env.defineVariable(ClassSymbols.DeffIdentationSymbol, (Flowable)ComAttributeAtoms.EmptyString)).forceAllSolutions();
+			ForceSolutions(env.defineVariable(ClassSymbols.DeffIdentationSymbol, (Flowable)ComAttributeAtoms.EmptyString));
 			ForceEmpty(1);
 			ForceEmpty(6);
 			return env.lookupVariable(ClassSymbols.SegmentSymbol).apply(Compound.nil, null, globals);
@@ -84,7 +84,14 @@
 		/// </summary>
 		private static void ForceEmpty(int count) {
 			for (int i = 0; i < count; i++)
-				((Sexp)Compound.nil).forceAllSolutions();
+				ForceSolutions(Compound.nil);
+		}
+
+		/// <summary>
+		/// Casts value to Sexp and calls forceAllSolutions on it.
+		/// </summary>
+		private static void ForceSolutions(object value) {
+			((Sexp)value).forceAllSolutions();
 		}
 
 		public StartupFile() {
